Saving a downloaded logo goes through steps that achieve nothing: a texture is fetched and never used, and folder and file checks repeat what the write already handles. Make the per-logo code simpler to follow, with the same URLs, save paths and image bytes.

For each ID, the coroutine builds a request URL and, if a non-empty response arrives without errors, logs the byte count and writes the response to a file under the bundle's folder. The saving part is longer than its job. It copies data.mAbName into a local used once, tests Directory.Exists before Directory.CreateDirectory, calls DownloadHandlerTexture.GetContent into a texture variable nothing reads, and deletes an existing file right before File.WriteAllBytes. The ID is also looked up as data.mLogoIds[i] separately for the URL and for the file name, though both must refer to the same logo.

None of these steps affects the bytes on disk, which come from uwr.downloadHandler.data. Directory.CreateDirectory does nothing when the folder is already there, and File.WriteAllBytes replaces the content of an existing file. The texture is the one I most want gone: it suggests the image is decoded for a purpose, and it probably leaves a Texture2D behind for every logo. I read the ID once into logoId and use it in both places. I keep UnityWebRequestTexture.GetTexture, because a plain request might treat a response that is not an image differently, and that is a separate decision. I also keep building mAbPath inside the loop, because mSavePath can be changed while downloads run and computing the folder once up front would alter that.

Take ID 30166 in bundle yk_logo_xijia_patch. Both the present and the new lines request mDownloadUrlPrefix followed by 30166.png and write to mSavePath followed by yk_logo_xijia_patch/30166.png. On a second run, the present lines delete that file and create it again, while the new ones overwrite it in place. The content is identical; only file metadata such as the creation time or attributes may carry over. A file that refuses overwriting because of its attributes could now fail, which seems unlikely for logos this tool wrote itself.

The comment saying the existing file was deleted just before becomes false, so it has to speak of overwriting. A test should pin down that the folder is created when missing, that an existing folder is accepted, and that a longer old file ends up holding exactly the new bytes with no leftover tail.

@@ -151,8 +151,9 @@
             Debug.Log("Start---");
             for (int i = 0; i < data.mLogoIds.Length; i++)
             {
+                int logoId = data.mLogoIds[i];
                 // Example: for ID 30166 the request is mDownloadUrlPrefix followed by "30166.png".
-                string requestUrl = string.Format("{0}{1}.png", mDownloadUrlPrefix, data.mLogoIds[i]);
+                string requestUrl = string.Format("{0}{1}.png", mDownloadUrlPrefix, logoId);
                 // The using block disposes each request once its iteration ends, even though the
                 // coroutine yields inside it.
                 using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(requestUrl))
@@ -180,23 +181,14 @@
                         else
                         {
                             Debug.Log("bytes=" + uwr.downloadedBytes);
-                            string mAbName = data.mAbName;
                             // Example: for bundle "yk_logo_xijia_patch" and ID 30166, the file
                             // becomes mSavePath + "yk_logo_xijia_patch/30166.png". The folder is
                             // created on first use.
-                            string mAbPath = string.Format("{0}{1}/", mSavePath, mAbName);
-                            if (!Directory.Exists(mAbPath))
-                            {
-                                Directory.CreateDirectory(mAbPath);
-                            }
-                            string abpath = mAbPath + data.mLogoIds[i] + ".png";
-                            var texture = DownloadHandlerTexture.GetContent(uwr);
-                            if (File.Exists(abpath))
-                            {
-                                File.Delete(abpath);
-                            }
+                            string mAbPath = string.Format("{0}{1}/", mSavePath, data.mAbName);
+                            Directory.CreateDirectory(mAbPath);
+                            string abpath = mAbPath + logoId + ".png";
                             // Writes the raw downloaded bytes as received, without re-encoding
-                            // them. Any existing file was deleted just before.
+                            // them. Any existing file is overwritten.
                             File.WriteAllBytes(abpath, uwr.downloadHandler.data);
                         }
 
